SetHearing runs every time a script reaches it, often many times in a loop or per frame, and each call builds its status message by parsing a composite format string. The command should produce the identical message more cheaply.

Execute looks up the actor and then logs "Hearing for entity {0} is now {1}" through String.Format before it sets CanHearSound. The command is a script function that scripts can call repeatedly, for example when toggling a guard's hearing while it patrols, so this path is hot. String.Format has to parse the format string on every call, build an argument array and fill in the placeholders, only to produce a message with exactly two shapes. The `enabled` flag only has two values, so the message is a fixed prefix, the entity name, and one of two fixed endings.

I can hold those pieces as string constants on the class and join them with one String.Concat call. Concat takes three strings, works out the final length once, and skips format parsing and the params array. Caching whole messages per entity name would also avoid the joins, but that needs a dictionary that grows with every name a script uses, which adds more cost than it saves. A StringBuilder would be heavier than a single Concat for three parts.

The output must stay identical, because anyone reading the logs expects the same wording. With the name "Guard1" and argument 1, the current code logs "Hearing for entity Guard1 is now enabled", and the new code joins "Hearing for entity ", "Guard1" and " is now enabled" into the same text. With argument 2, `enabled` is false under the `== 1` rule, so both versions log "Hearing for entity Guard1 is now disabled". A null Name becomes an empty string under both String.Format and String.Concat, so that case also matches. The order stays the same: the message is logged before the flag is set, and nothing changes on the Incomplete path.

A test should run the command against an actor with arguments 1, 0 and 2, and check that the logged text matches the current wording each time and that CanHearSound ends up true, false and false. The comment above the logging line needs updating so it states the exact message text.

@@ -25,6 +25,13 @@
                 "1 to enable hearing, 0 to disable",
             };
 
+        // Pieces of the hearing status message. Execute runs every time a script reaches this
+        // command, so the message is joined with a single String.Concat rather than parsing a
+        // composite format string on each call.
+        private const string HearingMessagePrefix = "Hearing for entity ";
+        private const string HearingEnabledSuffix = " is now enabled";
+        private const string HearingDisabledSuffix = " is now disabled";
+
         #region ICommand Members
 
         /// <summary>
@@ -49,8 +56,9 @@
             }
  
             // The message is logged before the flag is applied, and both happen only once the
-            // entity is confirmed.
-            ManticoreEngine.Logger.LogMessage(String.Format("Hearing for entity {0} is now {1}", entity.Name, enabled ? "enabled" : "disabled"));
+            // entity is confirmed. It reads "Hearing for entity <name> is now enabled/disabled".
+            string suffix = enabled ? HearingEnabledSuffix : HearingDisabledSuffix;
+            ManticoreEngine.Logger.LogMessage(String.Concat(HearingMessagePrefix, entity.Name, suffix));
             entity.CanHearSound = enabled;
             return ScriptCommandDispatcher.Result.Success;
         }
